The capture tests always queue a dialog answer and then click the cell that opens the dialog. That pair of calls is written out again for nearly every answered cell, and the close-then-open step that proves answers were saved is repeated as well. This makes the tests long and easy to get wrong: a cell call written before its answer lets the dialog be cancelled without notice. I want each answered cell, and each reopen, to read as one step. Every test must keep exactly its present checks, order and expected values.

Every answered cell in these tests is written as two calls. First comes AnswerText or AnswerChoices, which puts a lambda on the answers queue. Then comes Cell, which calls the form's Grid_CellClick. The form opens its input dialog inside that handler, and the Ui.OnDialog hook set in the constructor dequeues the next answer. The order of the two calls is the whole contract. If the Cell call came first, the queue would be empty and the dialog would be cancelled, and the later Assert would fail with a misleading message. The same pairing is written out about twenty times in the answers, rows and excel tests.

The reopen step has the same shape. It is an f.Close() followed by f = Open(pid, out g), written once in the answers test and twice in the rows test. Each copy is the proof that the answers were saved and not just shown, so it deserves a name that says so.

I plan to add two instance helpers next to Cell. TypeInto takes the form, grid, column, row and text, calls AnswerText and then Cell. ChooseIn takes the form, grid, column, row, list name and a params int[] of choices, calls AnswerChoices and then Cell. They have to be instance methods, because the queue and preselected are per-test fields. A static Reopen helper closes the form and returns Open(pid, out g), so each call site reads f = Reopen(f, pid, out g).

I considered giving Cell itself an optional answer. Cell is static and is also used for the double-click handler, where no dialog opens and no answer is queued. Folding answers into it would mix two jobs and need a way to tell text answers from choice answers. The Ui class is shared with DialogsTests, so it is the wrong home for helpers that rely on this class's queue. Two small wrappers keep AnswerText and AnswerChoices as they are, and both remain usable on their own.

Some calls stay as they are on purpose. The double-click row additions open no dialog and keep using Cell with "Grid_CellDoubleClick". The cancel in the answers test also stays explicit, as an answers.Enqueue of btnCancel_Click followed by Cell. It enqueues a different kind of answer, and its comment explains that it leaves no entry in preselected. Hiding it behind a helper would make that comment harder to follow.

Take the first answer in the answers test. Today AnswerText("abc") enqueues a lambda that sets txtInput to "abc" and clicks btnOK_Click, and then Cell(f, g, 5, 0) raises the click, so Ui.Last becomes "Invalid: Your input: 'abc' is not a valid value?". With TypeInto(f, g, 5, 0, "abc") the same two calls happen in the same order, so the same message is asserted. For the linked row, AnswerChoices("lItems", 0, 1) followed by Cell(f, g, 5, 4) becomes ChooseIn(f, g, 5, 4, "lItems", 0, 1). It still checks A1 and B1 and saves a1 + "," + b1, which the reopen assertion compares against.

The null text case needs care. AnswerText(null) leaves the text box as the dialog filled it and only clicks OK. TypeInto passes text straight through, so TypeInto(f, g, 5, 1, null) keeps that meaning. The inline comment about keeping the whole text moves with it.

The preselected list must record the same entries in the same order. In the first session three choice dialogs open, on rows 2, 3 and 4, and each ChooseIn call records one entry, just as the pairs did. The check Skip(3) therefore still looks at the second session, where the option dialog and the linked dialog record "1" and "0,1". The cancelled check dialog on row 3 adds nothing, as before.

In the rows test the Area, Lux, Type, Faults and Defect answers on row 7 each become one call. The Office and Store answers on rows 8 and 9 become TypeInto calls after the double-clicks. The "75" answer given after the move stays on row 9, which is Office by then. Comments that sat between an answer and its click move above the combined call, and their text stays true. In the excel test the single "12.5" answer on row 0 becomes one TypeInto call.

No assertion, expected value, cell address or dialog order changes, so the tests pin down exactly what they did before. All the close-and-open spots now go through Reopen, so a later change to how the form is reopened needs only one place.

@@ -136,6 +136,27 @@
             Ui.Call(f, handler, g, new DataGridViewCellEventArgs(col, row));
         }
 
+        /// <summary>Queues a text answer, then clicks the cell whose dialog takes it.</summary>
+        void TypeInto(frmProjectDataInput f, DataGridView g, int col, int row, string text)
+        {
+            AnswerText(text);
+            Cell(f, g, col, row);
+        }
+
+        /// <summary>Queues a choice answer for the given list, then clicks the cell.</summary>
+        void ChooseIn(frmProjectDataInput f, DataGridView g, int col, int row, string list, params int[] choices)
+        {
+            AnswerChoices(list, choices);
+            Cell(f, g, col, row);
+        }
+
+        /// <summary>Closes the form and opens it again, so what is shown comes from the store.</summary>
+        static frmProjectDataInput Reopen(frmProjectDataInput f, int pid, out DataGridView g)
+        {
+            f.Close();
+            return Open(pid, out g);
+        }
+
         /// <summary>
         /// The saved answer is kept in the cell's Tag, apart from the shown Value. For example,
         /// "Glare,Dust" is saved but "Glare +" is shown.
@@ -191,26 +212,19 @@
         {
             int pid = NewProject("P-CAP-ANSWERS", true);
             var f = Open(pid, out DataGridView g);
-            AnswerText("abc");
-            Cell(f, g, 5, 0);
+            TypeInto(f, g, 5, 0, "abc");
             Assert.Equal("Invalid: Your input: 'abc' is not a valid value?", Ui.Last);
             // After the invalid input, the same cell is clicked again and given a valid number.
-            AnswerText("12.5");
-            Cell(f, g, 5, 0);
-            AnswerText("Hall lights flicker near the door");
-            Cell(f, g, 5, 1);
+            TypeInto(f, g, 5, 0, "12.5");
+            TypeInto(f, g, 5, 1, "Hall lights flicker near the door");
             // Index 1 of "Good,Fair,Poor" is saved as "Fair". Indices 0 and 2 of the check options
             // give "Glare,Dust".
-            AnswerChoices("lOptions", 1);
-            Cell(f, g, 5, 2);
-            AnswerChoices("lOptions", 0, 2);
-            Cell(f, g, 5, 3);
+            ChooseIn(f, g, 5, 2, "lOptions", 1);
+            ChooseIn(f, g, 5, 3, "lOptions", 0, 2);
             // Indices 0 and 1 in A1, B1 order save the ids as "a1,b1".
-            AnswerChoices("lItems", 0, 1); // shown in abbreviation order: A1, B1
-            Cell(f, g, 5, 4);
-            f.Close();
-
-            f = Open(pid, out g);
+            ChooseIn(f, g, 5, 4, "lItems", 0, 1); // shown in abbreviation order: A1, B1
+
+            f = Reopen(f, pid, out g);
             Assert.Equal(new[] { "12.5", "Hall lights flicker near the door", "Fair", "Glare,Dust", a1 + "," + b1 },
                 Enumerable.Range(0, 5).Select(r => Data(g, 5, r)));
             // A cell with more than one check choice shows the first choice followed by " +". Its
@@ -218,17 +232,14 @@
             Assert.Equal("Glare +", g[5, 3].Value);
             Assert.Equal("1. Glare" + Environment.NewLine + "2. Dust", g[5, 3].ToolTipText);
 
-            AnswerText(null); // OK on the text as it stands keeps all of it
-            Cell(f, g, 5, 1);
+            TypeInto(f, g, 5, 1, null); // OK on the text as it stands keeps all of it
             // an option takes one choice: picking a second one replaces the first
-            AnswerChoices("lOptions", 0, 2);
-            Cell(f, g, 5, 2);
+            ChooseIn(f, g, 5, 2, "lOptions", 0, 2);
             // This cancel is not recorded in preselected, and the saved "Glare,Dust" stays
             // unchanged.
             answers.Enqueue(d => Ui.Click(d, "btnCancel_Click"));
             Cell(f, g, 5, 3);
-            AnswerChoices("lItems", 1);
-            Cell(f, g, 5, 4);
+            ChooseIn(f, g, 5, 4, "lItems", 1);
             // The first three entries come from the first session. The remaining entries show that
             // "Fair" (index 1) and both linked items (0,1) were checked when the dialogs reopened.
             Assert.Equal(new[] { "1", "0,1" }, preselected.Skip(3));
@@ -244,37 +255,28 @@
         {
             int pid = NewProject("P-CAP-ROWS", true);
             var f = Open(pid, out DataGridView g);
-            AnswerText("Hall");
             // Columns 4 to 8 of row 7 are the table's Area, Lux, Type, Faults and Defect columns.
-            Cell(f, g, 4, 7);
-            AnswerText("300");
-            Cell(f, g, 5, 7);
-            AnswerChoices("lOptions", 0);
-            Cell(f, g, 6, 7);
-            AnswerChoices("lOptions", 0, 1);
-            Cell(f, g, 7, 7);
-            AnswerChoices("lItems", 1);
-            Cell(f, g, 8, 7);
+            TypeInto(f, g, 4, 7, "Hall");
+            TypeInto(f, g, 5, 7, "300");
+            ChooseIn(f, g, 6, 7, "lOptions", 0);
+            ChooseIn(f, g, 7, 7, "lOptions", 0, 1);
+            ChooseIn(f, g, 8, 7, "lItems", 1);
             Cell(f, g, 2, 7, "Grid_CellDoubleClick"); // adds a row below
             // Double-clicking column 2 of row 7 adds row 8, and then double-clicking row 8 adds
             // row 9.
             Cell(f, g, 2, 8, "Grid_CellDoubleClick");
-            AnswerText("Office");
-            Cell(f, g, 4, 8);
-            AnswerText("Store");
-            Cell(f, g, 4, 9);
+            TypeInto(f, g, 4, 8, "Office");
+            TypeInto(f, g, 4, 9, "Store");
 
             g.CurrentCell = g[2, 9];
             // Moving Store above Office gives the order Hall, Store, Office before it is saved.
             Ui.Click(f, "btnMoveUp_Click");
             Ui.Click(f, "btnSaveNewOrder_Click");
             Assert.Equal("Success: New order saved", Ui.Last);
-            AnswerText("75"); // an answer given after the move stays with its row
             // Row 9 is now Office, so "75" goes to Office and reads back as "6.3 Office 75".
-            Cell(f, g, 5, 9);
-            f.Close();
-
-            f = Open(pid, out g);
+            TypeInto(f, g, 5, 9, "75"); // an answer given after the move stays with its row
+
+            f = Reopen(f, pid, out g);
             Assert.Equal(new[] { "6.1 Hall 300", "6.2 Store ", "6.3 Office 75" }, TableRows(g));
             // Type index 0 is "LED", Faults 0 and 1 give "Dirty,Broken", and Defect index 1 is B1
             // in abbreviation order.
@@ -290,8 +292,7 @@
             Ui.Click(f, "btnDeleteRow_Click_1");
             Assert.Equal("DELETE ROW: Sure to delete selected data row: 6.2?", Ui.Last);
             Assert.Equal(new[] { "6.1 Hall 300", "6.2 Office 75" }, TableRows(g));
-            f.Close();
-            f = Open(pid, out g);
+            f = Reopen(f, pid, out g);
             Assert.Equal(new[] { "6.1 Hall 300", "6.2 Office 75" }, TableRows(g));
             f.Close();
         }
@@ -301,8 +302,7 @@
         {
             int pid = NewProject("P-CAP-EXCEL", true);
             var f = Open(pid, out DataGridView g);
-            AnswerText("12.5");
-            Cell(f, g, 5, 0);
+            TypeInto(f, g, 5, 0, "12.5");
             // Deleting the file first keeps an old export from passing the test.
             File.Delete("C:/temp/Lighting.csv");
             Ui.ClickThenOpen(f, "btnExcel_Click");
